The Tappy tests leave gaps. Bubble-hitting is only checked as one right plus one wrong, so nothing shows that a second right answer adds to the score or that right answers alone leave the failure socket empty. After the round fails, the test only checks that the body stays still when nobody touches it, not that taps no longer lift it. Leaving through the failure screen is never checked for stopping the camera's follow or resetting the scale, though abort is. These cases should be covered, and the bubble steering and floor drop should be shared rather than written out inside one test.

The bubble test steers bubbles itself, inline. It keeps two booleans, `right` and `wrong`. Each frame it taps whenever the body is below y 0. Then it walks every `UnderSeaCandidate` that still has a `wrappingVisual`. A bubble tagged "red" counts as right. The one still wanted is placed on the body and the rest go to (0, 30, 0). After a frame it asserts that the wanted bubble lost its wrapping visual. All of this lives inside `HittingABubbleAnswersItAndTheFloorFailsTheRound`. The only thing it can express is "one right and one wrong".

That is the main gap. With two booleans there is no way to ask for two right answers. Even the simplest scoring property, that each right answer adds one, is never checked. The one assertion on the score is "text Score: 1" after one right and one wrong. The only check on `FailureSocket1` is that it shows after a wrong answer. Nothing pins down that a run of only right answers leaves it hidden. A bug that showed the socket on any answer would pass today.

I want to lift the steering loop into a helper that takes counts, `Answer(rights, wrongs)`. The booleans become counters, and the loop runs while `right < rights || wrong < wrongs`. A bubble is wanted while its own counter is below its target. For the existing test, `Answer(1, 1)` gives exactly the old behaviour. Wanted is true for a red bubble until one red is answered, and for a non-red bubble until one non-red is answered. The loop ends once both are met. The 900-frame cap stays a single cap over the whole call, as today, so the old test gets no extra slack. The tapping comment and the comments about the wrapping visual move with the code unchanged.

I considered keeping the inline loop and writing a second, slightly different copy for the new case. That would put two nearly identical 20-line loops in one class, and any fix to the steering would have to be made twice. A counted helper is the form the two booleans were already heading towards. So I share the loop and leave the old test as a short sequence of calls.

The floor drop gets the same treatment. Today the test sets the body's y to -2.9 and waits for "RoundFailure". I move those two lines and their comment into `HitFloor(game)`, because the new failure-screen test needs exactly the same step. I still have to check that -2.9 reaches the floor from wherever the body is when the new test calls it, right after `Play`. The value is absolute and the floor comment says -2.9 "puts it on the floor", so that is probably fine.

The second sharpening is in the dead-body check. After the failure, the test records `dead`, runs three seconds, and asserts the position did not change. That only proves gravity stops. The real game risk is a player tapping on the failure screen and the sidekick flapping again. So I call `TapScreen()` before `PlayerLoop.Run(3)`, and the same equality must still hold. This adds to the check and loosens nothing. The pause test already taps the screen while a menu is up and expects no movement, so a tap there is a known-safe input. The comment changes to say the body does not move "not even when tapped".

The first new test is `AnsweringOnlyRightBubblesScoresEachAndShowsNoFailure`. It plays, calls `Answer(2, 0)`, and asserts that "text Score: 2" appears in `game.Run("look")` and that `FailureSocket1`'s `showing` is false. With `Answer(2, 0)`, non-red bubbles are never wanted, so they are always sent to (0, 30, 0) and can never be answered. The helper then waits for a second red bubble to appear within the frame cap. If the game produced only one red bubble per round, the test would fail on the cap rather than hang. That is the same guarantee the existing loop gives.

The second new test is `ContinuingAfterAFailureStopsTheFollowAndResetsTheScale`. It mirrors the tail of the pause/abort test. It sets the scale to 2, fails the round with `HitFloor`, taps "ContinueButton", and waits for "Main". Then it records the camera x, shifts the body by -3 in x, runs a second, and asserts the camera did not move and the scale is back to `Vector3.one`. The abort path already asserts this. Continue is the other way out of the quest, and a cleanup that only ran on abort would leave the camera chasing the sidekick around the main screen. That is probably handled by the same code in the game, but nothing checks it.

Two examples show the difference. Take the current bubble test with one red and one blue bubble on screen. Today the red one is placed on the body, `right` becomes true, the blue one is placed on the body, `wrong` becomes true, and the loop exits. Under the new lines `Answer(1, 1)` does exactly this with counters going 0 to 1. Now ask for two right answers. Today there is no way to express it. Under the new lines, after the first red is answered `right` is 1, which is still below `rights` (2). The next red bubble to appear is also placed on the body, `right` reaches 2, and the loop exits. The score line must then read "text Score: 2".

In the failure case, the present lines leave the body at `dead` after three idle seconds. Under the new lines a single tap first holds the mouse button for one frame. If a bug let the tap through, the lift seen in the first test would show up here too. That test requires more than 0.8 units up within 0.2 seconds after a tap. The equality with `dead` then fails.

The file header describes what the suite covers, so it needs updating. It currently says bubbles answer "one right and one wrong" and that "pause and abort" are checked for freezing, follow and scale. I extend it to mention the two-right case and that the dead body ignores taps. I also split the last sentence so pause is checked for freezing and abort and continuing for the follow and scale. That way no comment claims the continue path was tested for freezing, which it is not. The class summary about the Death object stays true as written. Test names, the `Play` and `TapScreen` helpers, and every existing assertion keep their form, so nothing that relied on them changes.

@@ -1,8 +1,9 @@
 /*
  * Starts the Tappy quest, stepping frames until gameplay is active, then checks how the sidekick's
  * body moves under gravity and taps. Bubbles are teleported onto the body or off screen to answer
- * one right and one wrong, the body is pushed to the floor to fail the round, and pause and abort
- * are checked for freezing the body, stopping the camera's follow and resetting scale.
+ * one right and one wrong, or two right with no failure shown, the body is pushed to the floor to
+ * fail the round and then ignores taps, pause is checked for freezing the body, and abort and
+ * continuing after a failure are checked for stopping the camera's follow and resetting scale.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,35 @@
 		Input.SetMouseButton(0, false);
 	}
 
+	// Steers bubbles until `rights` red ones and `wrongs` other ones are answered.
+	static void Answer(int rights, int wrongs) {
+		int right = 0, wrong = 0;
+		for(int f = 0; right < rights || wrong < wrongs; f++) {
+			Assert.True(f < 900);
+			// Tapping whenever the body dips below y 0 keeps it aloft while the bubbles are
+			// steered.
+			if(Body().position.y < 0) TapScreen(); else PlayerLoop.Frame();
+			foreach(UnderSeaCandidate bubble in Object.FindObjectsOfType(typeof(UnderSeaCandidate))) {
+				if(bubble.wrappingVisual == null) continue;
+				// The ones still wanted go into the sidekick's way, others out of the screen.
+				bool isRight = bubble.GetComponentInChildren<CandidateMetadata>().tags.Contains("red");
+				bool wanted = isRight ? right < rights : wrong < wrongs;
+				bubble.transform.position = wanted ? Body().position : new Vector3(0, 30, 0);
+				PlayerLoop.Frame();
+				if(!wanted) continue;
+				// A hit bubble loses its wrapping visual, which marks it answered.
+				Assert.True(bubble.wrappingVisual == null);
+				if(isRight) right++; else wrong++;
+			}
+		}
+	}
+
+	static void HitFloor(Game game) {
+		// Dropping the body to y -2.9 puts it on the floor, which fails the round.
+		Body().position = new Vector3(Body().position.x, -2.9f, Body().position.z);
+		game.WaitFor("RoundFailure");
+	}
+
 	[Fact]
 	public void SidekickStartsAtTheStartFallsDriftsTiltsAndTapsLiftIt() {
 		using(Game game = new Game()) {
@@ -61,32 +91,13 @@
 	public void HittingABubbleAnswersItAndTheFloorFailsTheRound() {
 		using(Game game = new Game()) {
 			Play(game);
-			bool right = false, wrong = false;
-			for(int f = 0; !(right && wrong); f++) {
-				Assert.True(f < 900);
-				// Tapping whenever the body dips below y 0 keeps it aloft while the bubbles are
-				// steered.
-				if(Body().position.y < 0) TapScreen(); else PlayerLoop.Frame();
-				foreach(UnderSeaCandidate bubble in Object.FindObjectsOfType(typeof(UnderSeaCandidate))) {
-					if(bubble.wrappingVisual == null) continue;
-					// The one still wanted goes into the sidekick's way, others out of the screen.
-					bool isRight = bubble.GetComponentInChildren<CandidateMetadata>().tags.Contains("red");
-					bool wanted = isRight ? !right : !wrong;
-					bubble.transform.position = wanted ? Body().position : new Vector3(0, 30, 0);
-					PlayerLoop.Frame();
-					if(!wanted) continue;
-					// A hit bubble loses its wrapping visual, which marks it answered.
-					Assert.True(bubble.wrappingVisual == null);
-					if(isRight) right = true; else wrong = true;
-				}
-			}
+			Answer(1, 1);
 			Assert.Contains("text Score: 1", game.Run("look"));
 			Assert.True(GameObject.Find("FailureSocket1").GetComponent<FailureSocket>().showing);
-			// Dropping the body to y -2.9 puts it on the floor, which fails the round; after that
-			// it no longer moves.
-			Body().position = new Vector3(Body().position.x, -2.9f, Body().position.z);
-			game.WaitFor("RoundFailure");
+			HitFloor(game);
+			// After the failure the body no longer moves, not even when tapped.
 			Vector3 dead = Body().position;
+			TapScreen();
 			PlayerLoop.Run(3);
 			Assert.Equal(dead, Body().position);
 			game.Tap("ContinueButton");
@@ -115,4 +126,32 @@
 			Assert.Equal(Vector3.one, Body().localScale);
 		}
 	}
+
+	[Fact]
+	public void AnsweringOnlyRightBubblesScoresEachAndShowsNoFailure() {
+		using(Game game = new Game()) {
+			Play(game);
+			Answer(2, 0);
+			Assert.Contains("text Score: 2", game.Run("look"));
+			Assert.False(GameObject.Find("FailureSocket1").GetComponent<FailureSocket>().showing);
+		}
+	}
+
+	[Fact]
+	public void ContinuingAfterAFailureStopsTheFollowAndResetsTheScale() {
+		using(Game game = new Game()) {
+			Play(game);
+			Body().localScale = new Vector3(2, 2, 2);
+			HitFloor(game);
+			game.Tap("ContinueButton");
+			game.WaitFor("Main");
+			float x = CameraX();
+			// Leaving through the failure screen ends the follow and the scale change just as
+			// aborting does.
+			Body().position += new Vector3(-3, 0, 0);
+			PlayerLoop.Run(1);
+			Assert.Equal(x, CameraX());
+			Assert.Equal(Vector3.one, Body().localScale);
+		}
+	}
 }
